The update-list tests pass for implementations that are wrong in ways they should catch. LastProcessedId is only tried with an id that is itself in the answer. The time-difference check looks at a single call after the setting changes. The missing-KeyField case never checks that the channel recovers once the mapping is back. These cases need tighter checks so such faults fail the tests instead of passing them.

The first test establishes a known data layout. After the rename, P2, P3 and P4 fall in the wide span from 2026-11-30 to 2026-12-31. From 2026-12-02 on only P2 and P3 remain, and between 12-02 and 12-04 only P2. The LastProcessedId rule, "ids up to and including LastProcessedId are left out", is checked only once, with "P2", which is also the first id of the answer. An implementation that drops the exact match, or drops everything up to the first hit, gives "P3,P4" too. I want the rule pinned as a comparison by key order. Passing "P1", which after the rename no longer exists, must still yield "P2,P3,P4". "P3" must yield "P4". "P4" and "P5", at and beyond the last key, must yield an empty string. I also add one call that combines the cut with the narrower span: "P2" from 12-02 gives "P3". That shows both filters apply together and neither replaces the other.

The time-difference part edits SolnevikTimeDifference from 0 to 48 and turns on RefreshConfigurationOnEveryCall. It then checks once that the 12-02 to 12-04 span now answers "P3". That does not show the configuration is really reread on every call. A connector that refreshes once and then keeps the result would pass. So I reverse the edit, with the same strings swapped, which restores the original text exactly whatever follows the "0". The same narrow span must then answer "P2" again, and the wide span "P2,P3,P4". Before the reversal the narrow span gives "P3". After it, it gives "P2".

I deliberately do not assert the wide span while the difference is 48. From the lines I can only tell that the shift moves the span. I cannot tell the direction, and P4 sits between 11-30 and 12-02, so a forward shift could push it out. An assertion there would rest on a guess.

The second test ends at the thrown ConnectorException and checks its message, ChannelName and commerceMethod. Nothing shows the failure is tied to the current mapping rather than remembered. A channel that stays broken after the mapping is fixed would pass. I switch on RefreshConfigurationOnEveryCall, because the configuration was probably loaded during the failing call. Then I put the KeyField OutputKind back with the reverse of the earlier edit and call again. In this test nothing is renamed. From the first test, P1 must sit between 11-30 and 12-02: as P4 it shows up in the wide span but not from 12-02 on. So the wide span should answer "P1,P2,P3", and with LastProcessedId "P1" it should answer "P2,P3".

No existing assertion is loosened or removed. The exception check keeps its exact message text and tuple comparison, and the "IncludeMappings" check stays as it is. Every new call goes through the existing updated helper with the same WebsiteId. So the new cases use the same request shape as the old ones and differ only in parameter values and in the order of configuration edits.

One dependency needs checking: that Configure changes only the settings it is given and does not reset Enabled or WebServiceUrl. The existing sequence of Configure calls in the second test already relies on that, so adding the refresh setting there should be safe. I also assume Edit replaces its single occurrence, which the existing reversible edits already take for granted.

@@ -25,12 +25,24 @@
             Assert.Equal("P2,P3", updated(h, "", "2026-12-02T00:00:00", "2026-12-31T00:00:00"));
             // Ids up to and including LastProcessedId are left out.
             Assert.Equal("P3,P4", updated(h, "P2", "2026-11-30T00:00:00", "2026-12-31T00:00:00"));
+            // The cut is by key order, not by finding the id in the list: P1 no longer
+            // exists, and an id at or beyond the last key leaves nothing.
+            Assert.Equal("P2,P3,P4", updated(h, "P1", "2026-11-30T00:00:00", "2026-12-31T00:00:00"));
+            Assert.Equal("P4", updated(h, "P3", "2026-11-30T00:00:00", "2026-12-31T00:00:00"));
+            Assert.Equal("", updated(h, "P4", "2026-11-30T00:00:00", "2026-12-31T00:00:00"));
+            Assert.Equal("", updated(h, "P5", "2026-11-30T00:00:00", "2026-12-31T00:00:00"));
+            // The cut and the span apply together.
+            Assert.Equal("P3", updated(h, "P2", "2026-12-02T00:00:00", "2026-12-31T00:00:00"));
             Assert.Equal("P2", updated(h, "", "2026-12-02T00:00:00", "2026-12-04T00:00:00"));
 
             // A time difference of 48 shifts the span, so P3 matches instead of P2.
             h.Edit(h.RenraroData, "<Name>SolnevikTimeDifference</Name><Value>0", "<Name>SolnevikTimeDifference</Name><Value>48");
             h.Configure(("RefreshConfigurationOnEveryCall", "true"));
             Assert.Equal("P3", updated(h, "", "2026-12-02T00:00:00", "2026-12-04T00:00:00"));
+            // The setting is read on every call: back to 0, the span matches P2 again.
+            h.Edit(h.RenraroData, "<Name>SolnevikTimeDifference</Name><Value>48", "<Name>SolnevikTimeDifference</Name><Value>0");
+            Assert.Equal("P2", updated(h, "", "2026-12-02T00:00:00", "2026-12-04T00:00:00"));
+            Assert.Equal("P2,P3,P4", updated(h, "", "2026-11-30T00:00:00", "2026-12-31T00:00:00"));
             Assert.DoesNotContain("IncludeMappings", ECApiMethodBuilder.BuildGetProductsModified(new List<string> { "Default" }).ToString());
         }
 
@@ -51,6 +63,12 @@
             var error = Assert.Throws<ConnectorException>(() => updated(h, "", "2026-11-30T00:00:00", "2026-12-31T00:00:00"));
             Assert.Equal("Channel Default, CommerceMethod GetProducts: There is no KeyField defined! Such a mapping is necessary to run GetProducts.", error.Message);
             Assert.Equal(("Default", CommerceMethod.GetProducts), (error.ChannelName, error.commerceMethod));
+
+            // With the KeyField back, the channel answers again; the error is not kept.
+            h.Configure(("RefreshConfigurationOnEveryCall", "true"));
+            h.Edit(h.RenraroData, "<To>Id</To><OutputKind>Field</OutputKind>", "<To>Id</To><OutputKind>KeyField</OutputKind>");
+            Assert.Equal("P1,P2,P3", updated(h, "", "2026-11-30T00:00:00", "2026-12-31T00:00:00"));
+            Assert.Equal("P2,P3", updated(h, "P1", "2026-11-30T00:00:00", "2026-12-31T00:00:00"));
         }
     }
 }
